Gesture input goes wrong when touches begin or end in ways other than a clean press and lift. If the system cancels a one-finger touch, for example on an incoming call or a system gesture, no release is reported. The down state stays set and the last rotation is never reset to zero. A pinch that starts with one finger and adds the second later compares its gap against the end of a previous pinch, so its first scale report can point the wrong way. Canceled touches should end gestures the same way lifted ones do, and every new pinch should start from its own gap.

At present the one-finger branch reacts to three phases: Began, Moved and Ended. Unity also reports TouchPhase.Canceled, when the system takes the touch away, and the code ignores that phase entirely. After a press, mTouchDown is true and mTouchUp is false. If the touch is then canceled, neither is reset, mTouchUpdate stays true, mOnRotateAction never receives the closing (0, 0), and mTouchReleaseAction is never called. Anything driven by the rotation keeps its last value until the next real touch arrives.

The two-finger branch has a related gap. _lastDis is seeded only when both touches report Began in the same frame, and the comment there says so openly. In practice people rarely land two fingers in the same frame. Usually one finger is already down and the second joins, so touch 0 is Stationary or Moved while touch 1 is Began. In that case _lastDis still holds the gap at the end of the previous pinch, or zero if there has never been one. The Moved branch then compares the new gap with that old value.

Here is an example. A previous pinch ends with the fingers 300 pixels apart. Later the user puts one finger down, then adds a second 150 pixels away while the first drifts slightly, so its phase is Moved. Today the first scale report is 150 − 300, which is negative, so the code sends −0.5 even though nothing has been pinched yet. If the user then spreads to 160, today's code has already set _lastDis to 150 in that frame, so 160 reports +0.5. Had the first finger been Stationary when the second joined, the first Moved frame at 160 would compute 160 − 300 and report −0.5, a zoom out for a gesture that widens. With the fix, the frame the second finger joins only records 150 and reports nothing, and the move to 160 reports +0.5.

For the cancel case, I treat TouchPhase.Canceled exactly like Ended. In the one-finger branch, the Ended condition becomes Ended or Canceled. The existing sequence then runs unchanged: zero rotation, the update callback with the delta, the flag resets, and then the release callback. A canceled press now ends with mTouchDown false, mTouchUp true and a release callback, instead of staying down. I could have added a separate cancel callback, but that would mean a new member on TouchEventBase, which lives elsewhere. Subscribers today already treat release as "the gesture is over", and that is what a cancel means for them. The comment about the callback order needs to say that it also applies to a cancel.

In the two-finger branch, the closing condition likewise gains Canceled for either finger. That way a canceled pinch still sends the 0 to mOnScaleAction that a lifted one sends.

For the stale gap, I need to know whether _lastDis belongs to the current pair. I add a private flag, _hasLastDis, next to _lastDis. I clear it on every frame that does not have exactly two touches, and also when either finger of a pair ends or is canceled. The seeding condition becomes: flag not set, or either finger Began. That covers both fingers landing together, a second finger joining a held one, and a pair that forms because a third finger lifted. The Moved check becomes an else-if, so the frame that seeds never reports a scale. Without an earlier gap there is nothing to compare against. The old code compared against a made-up gap.

I considered seeding only on "either Began" and keeping the two ifs independent. That still breaks on the path from three fingers down to two, where neither remaining finger is Began but the pair is new. It also lets a Began-plus-Moved frame go on to compare against the gap it has just seeded. That comparison always gives zero, so it is harmless but muddled. The flag plus else-if handles all of these cases the same way. Clearing the flag has to happen right after Touchses is read and before the zero-touch early return, or a lift to zero fingers would skip the reset.

Some behaviour stays as it is. Both fingers beginning together still seeds _lastDis with their distance, as before, and the seeding frame still reports no scale, as the old Began block already did. Ongoing pinch frames still report only ±0.5 or nothing, and Ended still sends 0. mTouchDeltaPosition handling is untouched. The only visible differences for callers are a release sequence where a cancel used to be silent, and the first scale report after a staggered start no longer coming from a stale gap.

A test should check that a Began followed by a Canceled single touch produces the rotate (0, 0), then the update callback, then the release callback, with the down flag cleared. It should check that a pinch beginning with touch 0 Moved and touch 1 Began reports nothing in that frame and then follows the sign of the real change. A two-finger frame with one finger Canceled should send 0 to the scale callback. Finally, going from three fingers to two and then moving should seed first rather than compare against an old value.

@@ -13,6 +13,8 @@
 
 		UnityEngine.Touch[] Touchses;
 		private float _lastDis;
+		// True while _lastDis holds the gap of the current pair of fingers.
+		private bool _hasLastDis;
 
 		public MultiFingerTouch(){
 			OnInit();
@@ -39,6 +41,11 @@
 		/// </summary>
 		public virtual void Update() {
 			Touchses = UnityEngine.Input.touches;
+			if (Touchses.Length != 2) {
+				// Any frame without exactly two fingers ends the pinch, so the next pinch
+				// measures its own starting gap instead of reusing an old one.
+				_hasLastDis = false;
+			}
 			if (Touchses.Length ==0) {
 				return;
 			}
@@ -74,9 +81,11 @@
 					
 				}
 				/////////开松
-				if (Touchses [0].phase == UnityEngine.TouchPhase.Ended) {
+				// A canceled touch (for example when the system takes over the screen) is
+				// treated as a release, so the down state and the rotation do not stay stuck.
+				if (Touchses [0].phase == UnityEngine.TouchPhase.Ended || Touchses [0].phase == UnityEngine.TouchPhase.Canceled) {
 					if(mOnRotateAction!=null){
-						// On release, a zero rotation is sent first, then the update callback and
+						// On release or cancel, a zero rotation is sent first, then the update callback and
 						// then the release callback, in that order.
 						mOnRotateAction(0f,0f);
 					}
@@ -100,13 +109,15 @@
 				float offest = 0.0f;
 				Vector2 pos1 = Touchses[0].position;
 				Vector2 pos2 = Touchses[1].position;
-				if (Touchses [0].phase == UnityEngine.TouchPhase.Began && Touchses [1].phase == UnityEngine.TouchPhase.Began) {
-					// Seeds the last distance only when both fingers begin in the same frame;
-					// otherwise _lastDis keeps its previous value.
+				if (!_hasLastDis || Touchses [0].phase == UnityEngine.TouchPhase.Began || Touchses [1].phase == UnityEngine.TouchPhase.Began) {
+					// Seeds the last distance whenever a pair forms: both fingers landing together,
+					// a second finger joining a held one, or a pair left after other fingers lift.
+					// The frame that seeds reports no scale, since there is no earlier gap yet.
 					_lastDis = Vector2.Distance (pos1, pos2);
 					dis = Vector2.Distance (pos1, pos2);
+					_hasLastDis = true;
 				}
-				if (Touchses [0].phase == UnityEngine.TouchPhase.Moved || Touchses [1].phase == UnityEngine.TouchPhase.Moved) {
+				else if (Touchses [0].phase == UnityEngine.TouchPhase.Moved || Touchses [1].phase == UnityEngine.TouchPhase.Moved) {
 					dis = Vector2.Distance (pos1, pos2);
 					// Only the sign of the change is reported: a gap growing from 200 to 210
 					// pixels gives +0.5, a shrinking gap gives -0.5, and no change sends nothing.
@@ -130,11 +141,13 @@
 				}
 
 
-				// Lifting either finger sends 0 to the scale callback.
-				if (Touchses [0].phase == UnityEngine.TouchPhase.Ended || Touchses [1].phase == UnityEngine.TouchPhase.Ended) {
+				// Lifting or canceling either finger sends 0 to the scale callback and ends the pinch.
+				if (Touchses [0].phase == UnityEngine.TouchPhase.Ended || Touchses [1].phase == UnityEngine.TouchPhase.Ended
+				    || Touchses [0].phase == UnityEngine.TouchPhase.Canceled || Touchses [1].phase == UnityEngine.TouchPhase.Canceled) {
 					if(mOnScaleAction!=null){
 						mOnScaleAction(0f);
 					}
+					_hasLastDis = false;
 				}
 
 			}
